The planning tests treat a dialog that stays open with DialogResult.None as "refused to save". They cannot tell whether it told the user why. A dialog that silently ignores the click, for example because a handler returns early, passes the refusal checks in EditScheduleItem just as well as one that explains itself. The save helper already closes every modal form that pops up, but it throws away what it saw. Tests should be able to find out which modal forms appeared during a save. The working-time and holiday refusals should then also require that the user was warned.

The shared Save helper shows the dialog and starts a 200 ms WinForms timer. It then clicks the save button and returns dialog.DialogResult. While the click's modal loop pumps, every tick closes each form in Application.OpenForms whose Modal is true. The helper's comment reads None as "the dialog refused to save and stayed open". It knows nothing about whether anything was shown in between, because the tick just calls form.Close() and forgets the form.

That leaves a gap in EditScheduleItem_SavesInWorkingTime_RefusesOutsideAndOnHoliday. The three refusal cases are the 14:00 item, the 10:00 item on a Monday listed as holiday, and the Tuesday holiday. Each only asserts DialogResult.None, plus a final count of stored items. A refusal that explains itself gives None. So does a save handler that returns without doing anything and without a word, and that second case is a real usability regression. The tests cannot tell the two apart today.

I want the helper to be able to report what it closed. The lightest way that fits the helper is an optional parameter at the end, a List<string> that defaults to null. When a test passes one, the tick adds each modal form's Text to it before closing the form. A null list keeps today's behaviour exactly, and closed?.Add does nothing then. Every existing call, whether Save(dialog) or Save(editRessource, "btnOK"), still compiles and does the same. I considered changing the return type to a tuple, or adding an out parameter. Either would force every caller to change, or would clash with the optional button parameter. A caller-owned list passed by name is the least intrusive option. Recording the caption rather than the form itself also avoids holding references to forms that are about to be disposed.

The tick lambda grows to a block body because it now does two things per form. I keep the ToList copy, since Close still changes Application.OpenForms during the loop. The comment above the timer says what each tick does, so it has to mention the recording too. The summary of Save gets a sentence about the new parameter and why it exists.

In the working-time test, the local function Edit gets a list declared just before it. Edit clears the list at each call and passes it as closed: shown. After each call, shown holds only what that one save displayed. Each refusal assertion is then followed by Assert.NotEmpty(shown). Take Edit(14, empty list). Today the test sees None and stops there. With the change it sees None, and shown must hold at least one caption, the modal form the timer closed. A handler that refuses silently would return None with an empty list and now fail. The refusal path is probably a message form or a confirmation that the timer dismisses. Closing a confirmation probably yields a result that does not save, so one modal form is expected either way. That is why I assert only that the list is not empty, and not any particular caption or count.

I leave the successful 09:00 save unconstrained on shown. The dialog may well show a notice on success, and requiring silence there would assume behaviour I have not checked. I also do not touch the stored-item checks. Assert.Single on the schedule's items still pins down that none of the refused items were written.

One subtle point: a form could in principle still be in OpenForms on a second tick before its modal loop unwinds, and then its caption would be recorded twice. That cannot make NotEmpty wrong, so I accept it. Reading form.Text on a form that is open and not yet closed is safe on the UI thread where the tick runs.

Other tests that use Save keep passing no list, so nothing else changes. The ScheduleSettings test sets WarnOnDelete to 0 and clicks btnResGroupDelete directly, not through Save, so the new option does not reach it.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Shows the dialog, clicks "Speichern" (or the named button); a message box it opens is
-        /// closed by a timer.
+        /// closed by a timer. When closed is given, the caption of every form the timer closes is
+        /// added to it, so a test can tell a refusal that warned from one that stayed silent.
         /// </summary>
-        private static DialogResult Save(Form dialog, string button = null)
+        private static DialogResult Save(Form dialog, string button = null, List<string> closed = null)
         {
             using (dialog)
             using (var timer = new Timer { Interval = 200 })
@@ -53,9 +54,17 @@
                 dialog.Show();
                 // The timer is a WinForms timer, so Tick only runs while a message loop pumps on
                 // this thread, such as the modal loop the click opens. Each tick closes every open
-                // form whose Modal is true. ToList copies the forms first, because closing one
-                // changes Application.OpenForms during the loop.
-                timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
+                // form whose Modal is true, recording its caption in closed first when a list was
+                // given. ToList copies the forms first, because closing one changes
+                // Application.OpenForms during the loop.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        closed?.Add(form.Text);
+                        form.Close();
+                    }
+                };
                 timer.Start();
                 (button != null ? Field<SimpleButton>(dialog, button) : dialog.Controls.OfType<SimpleButton>().First(b => b.Text == "Speichern" || b.Text == "Übernehmen")).PerformClick();
                 // The result is read before the using blocks dispose the dialog. The tests take
@@ -124,14 +133,17 @@
             Globals.ErfassStatus = Globals.Erfassen.Einfuegen;
             // Edit books a one-hour item starting at the given hour on the given day (by default
             // the Monday) for the resource's RESSCHEDID. It selects the schedule's last used item
-            // type and then saves.
+            // type and then saves. Afterwards shown holds the captions of the modal forms that
+            // this one save opened.
+            List<string> shown = new List<string>();
             DialogResult Edit(int hour, List<EventsAndVacationsBE> holidays, DateTime? day = null)
             {
                 DateTime date = day ?? monday;
                 var item = new ScheduleItemBE { CAPTION = "Ölwechsel", RESID = ressource.RESSCHEDID, STARTDATE = date.AddHours(hour), ENDDATE = date.AddHours(hour + 1) };
                 var dialog = new EditScheduleItem(item, scheduler.scScheduler, new RessourceGroupBE(), schedule, _db.DefaultResSettings, scheduler, holidays);
                 dialog.cmbPlanungstyp.SelectedIndex = schedule.SETTINGSBE.ActiveScheduleGlobal.LastScheduleItemType;
-                return Save(dialog);
+                shown.Clear();
+                return Save(dialog, closed: shown);
             }
 
             // 09:00 to 10:00 lies inside 08:00 to 12:00, so this item is saved.
@@ -142,11 +154,15 @@
 
             // 14:00 to 15:00 lies outside the Monday times and is refused.
             Assert.Equal(DialogResult.None, Edit(14, new List<EventsAndVacationsBE>()));
+            // The refusal is not silent: the dialog showed a modal form that the timer closed.
+            Assert.NotEmpty(shown);
             // 10:00 to 11:00 fits the times, but that Monday is listed as a holiday, so it is
-            // refused too.
+            // refused too, again with a message.
             Assert.Equal(DialogResult.None, Edit(10, new List<EventsAndVacationsBE> { new EventsAndVacationsBE { DATEPERIOD = monday } }));
-            // A holiday on a day without working times (Tuesday) is refused as well.
+            Assert.NotEmpty(shown);
+            // A holiday on a day without working times (Tuesday) is refused as well, with a message.
             Assert.Equal(DialogResult.None, Edit(10, new List<EventsAndVacationsBE> { new EventsAndVacationsBE { DATEPERIOD = monday.AddDays(1) } }, monday.AddDays(1)));
+            Assert.NotEmpty(shown);
             // Only the 09:00 item exists afterwards; none of the refused items was stored.
             Assert.Single(new ScheduleItemsDA().LoadAllForSchedule(schedule.SCHEDID));
         }
